The tests cover the parser's main paths but leave obvious gaps. Only the second template's content is checked, and nothing shows the content decoding back to the text it came from. A bare ok Body is never checked for its result. Nothing covers PayParent ids repeated across mandates, or server messages with XML escapes. Only one incomplete Mandate shape is rejected, and the log is checked only for ok answers. I want these behaviours pinned down, so that a later change to the parser, the template or the logging cannot quietly break them.

The flattening test builds a four-Configuration answer and checks mandate, PayParent id, PayParent name and description for every resulting Template. For the content, though, it checks only templates[1].mContent against B64("šablona 2"). A parser that mixed up contents between the first, third and fourth Configuration, or dropped their text, would still pass. The content is the payload a caller actually uses, so I want the whole list checked the way the other fields already are.

The comment on that assertion says the content comes back still Base64-encoded. That is the contract, but it leaves unchecked whether the encoded text survives intact, Czech letters included. I want a second assertion that decodes every mContent and compares it with "šablona 1" through "šablona 4". The test already decodes the outer answer inline with Encoding.UTF8.GetString(Convert.FromBase64String(...)). Repeating that expression inside a ConvertAll lambda would be noisy. So I add a small static Decode helper next to B64, as its inverse, and use it in both places. Swapping the inline expression for Decode(bica_answer) changes nothing about what ParseResponse receives: it is the same UTF-8 decode of the same Base64 string. The existing comment about undoing the two layers stays true.

I keep the existing templates[1] assertion as it is and add the full-list check after it. The rule for this test file is to sharpen, not loosen. Keeping the single-element check also keeps the comment above it accurate.

The second gap is the bare ok answer. InitLogging_WritesToTheGivenFile calls ServerCodec.ParseResponse(Answer("<Body status=\"ok\"/>")) and ignores the result. That proves the call does not throw, but nothing states what it returns. The sibling test, where an OK element holds a PayParent with no Configuration, asserts an empty list. The natural expectation is that a Body with no OK element at all also gives an empty list, not null. A caller presumably iterates the result, so null would be a real difference. Since the call is known not to throw, an empty list is almost certainly what comes back. Still, this is something the test settles rather than something I can read off the lines here.

Third, the flattening test uses distinct PayParent ids under each mandate, so it cannot tell whether a parser groups or de-duplicates by PayParent id. I want a case with two mandates, "1 A" and "2 B", each holding a PayParent with id "P" and the same name, each with one Configuration. With the present parser, and presumably under any correct one, this gives two Templates. Their mMandate values are "1 A" and "2 B", mPpId is "P" for both, and descriptions are "x" and "y". The mandate string follows the id-space-name joining that the first test already relies on, so the expected values come from behaviour the file already asserts.

Fourth, the error test uses a plain Czech message. Real server messages may well mention element names, and those arrive escaped in XML. The message "Chybí &lt;Mandate&gt; &amp; PayParent" in the answer should reach the caller as "Chybí <Mandate> & PayParent". Any DOM or LINQ-to-XML reading of the element's text resolves the entities. The failure this guards against is someone switching to raw inner XML, which would hand the escapes straight to the user. I deliberately do not assert HResult here. The existing test pins 0xA0000105 for code 5, and I do not know whether that value is fixed or derived from the code, so asserting it for code 7 would be a guess.

Fifth, the malformed-answer theory rejects a Mandate that has an id and no name. It does not cover the mirror case, a Mandate with a name and no id, or an incomplete PayParent. The id-only Mandate has no children and still throws. That suggests Mandate attributes are read as soon as the element is visited, so a name-only Mandate should throw the same ArgumentException. For PayParent I have to be more careful. The empty-list test shows a PayParent with id and name but no Configuration producing nothing, so PayParent attributes may be read only once a Configuration is found. A PayParent with only an id and no children might therefore be silently skipped rather than rejected. To test the missing name rather than that laziness, my PayParent case carries a Configuration child. Then the parser must build a Template and needs the name. The summary comment lists the cases in prose, so it has to grow to name both new ones, or it becomes false.

Sixth, the Template class has only its ToString covered. The detail test passes the mandate, PayParent id, PayParent name, description and content positionally. Nothing checks that the constructor stores them in the matching fields, and a swapped pair of string parameters would still compile. ToString would catch some swaps but not one involving mMandate or mContent, which that text leaves out. I add a test that builds a Template from the fourth configuration's values and reads back all five fields. The argument order is the one the existing test already uses.

Seventh, the logging test checks the log only for an ok answer. The error path matters more for diagnosis, since that is when someone opens the log. I extend the same test rather than writing a new one. After parsing the bare ok Body, it parses an error answer inside Assert.Throws<BicaRaComException> and then also looks for "Body status is error". That text follows the "Body status is ok" pattern the test already asserts, which most probably comes from one format with the status substituted. It still depends on the status being logged before the error branch throws, and the assertion confirms exactly that. Keeping it in the same test avoids calling Utilities.InitLogging a second time with another path. Whether the logger can be reconfigured mid-process is not something these tests should depend on.

I considered turning the malformed cases and error cases into separate Facts with tailored assertions. The existing Theory with InlineData is the file's own idiom for "this input must be rejected as an ArgumentException", so new rejection cases belong there. The error-escaping case needs a message assertion, so it becomes its own Fact, mirroring the existing error test.

None of this touches production code or the two existing helpers' behaviour. B64 and Answer stay as they are. Every assertion that exists today is still present. The one existing line whose expression changes, the decode of bica_answer, produces the identical string.

Concretely, under the present tests, a parser that returned templates whose mContent was B64("šablona 2") for all four entries would pass. With the new list assertion it fails, because the expected list begins with B64("šablona 1"). Likewise, a parser that returned "Chybí &lt;Mandate&gt; &amp; PayParent" as the exception message passes today, since no test covers escapes. It fails against the new expectation "Chybí <Mandate> & PayParent".

The things these tests finally pin down are the following. Contents keep document order and decode losslessly to UTF-8 text. A bare ok Body gives an empty list. PayParent ids are not merged across mandates. Server messages are unescaped text. Both kinds of incomplete Mandate, and a PayParent that lacks a name, are rejected. The constructor maps its five arguments to the five fields. Error statuses appear in the log just as ok statuses do.

@@ -21,6 +21,15 @@
         static string B64(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Reverses B64, so a payload or a Configuration's content can be compared with the text it
+        /// was made from.
+        /// </summary>
+        static string Decode(string base64)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
         }
 
         /// <summary>
@@ -49,7 +58,7 @@
 
             // Undoes the Base64 and UTF-8 layers here, so ParseResponse itself receives plain XML
             // text.
-            var templates = ServerCodec.ParseResponse(Encoding.UTF8.GetString(Convert.FromBase64String(bica_answer)));
+            var templates = ServerCodec.ParseResponse(Decode(bica_answer));
 
             // Each Configuration yields one Template carrying its ancestors, so mandate id "1" and
             // name "Účetní" joined by a space appear three times, once per Configuration beneath
@@ -60,6 +69,9 @@
             Assert.Equal(new[] { "první", "druhá", "třetí", "čtvrtá" }, templates.ConvertAll(t => t.mDescription));
             // The content is expected back still Base64-encoded, not decoded to "šablona 2".
             Assert.Equal(B64("šablona 2"), templates[1].mContent);
+            Assert.Equal(new[] { B64("šablona 1"), B64("šablona 2"), B64("šablona 3"), B64("šablona 4") }, templates.ConvertAll(t => t.mContent));
+            // Decoding each content gives back the Czech text it was built from, letter for letter.
+            Assert.Equal(new[] { "šablona 1", "šablona 2", "šablona 3", "šablona 4" }, templates.ConvertAll(t => Decode(t.mContent)));
         }
 
         [Fact]
@@ -68,6 +80,27 @@
             // A PayParent with no Configuration contributes nothing, giving an empty list rather
             // than an exception.
             Assert.Empty(ServerCodec.ParseResponse(Answer("<Body status=\"ok\"><OK><Mandate id=\"1\" name=\"M\"><PayParent id=\"P\" name=\"N\"/></Mandate></OK></Body>")));
+        }
+
+        [Fact]
+        public void ParseResponse_OkWithoutOkElementGivesEmptyList()
+        {
+            // A bare ok Body, as parsed in the logging test, also gives an empty list and not null.
+            Assert.Empty(ServerCodec.ParseResponse(Answer("<Body status=\"ok\"/>")));
+        }
+
+        [Fact]
+        public void ParseResponse_SamePayParentIdUnderTwoMandatesKeepsEachMandate()
+        {
+            var templates = ServerCodec.ParseResponse(Answer("<Body status=\"ok\"><OK>" +
+                "<Mandate id=\"1\" name=\"A\"><PayParent id=\"P\" name=\"N\"><Configuration description=\"x\">" + B64("a") + "</Configuration></PayParent></Mandate>" +
+                "<Mandate id=\"2\" name=\"B\"><PayParent id=\"P\" name=\"N\"><Configuration description=\"y\">" + B64("b") + "</Configuration></PayParent></Mandate>" +
+                "</OK></Body>"));
+
+            // A repeated PayParent id is not merged; each Template keeps the Mandate it came from.
+            Assert.Equal(new[] { "1 A", "2 B" }, templates.ConvertAll(t => t.mMandate));
+            Assert.Equal(new[] { "P", "P" }, templates.ConvertAll(t => t.mPpId));
+            Assert.Equal(new[] { "x", "y" }, templates.ConvertAll(t => t.mDescription));
         }
 
         [Fact]
@@ -82,14 +115,27 @@
             Assert.Equal(unchecked((int)0xA0000105), e.HResult);
         }
 
+        [Fact]
+        public void ParseResponse_ServerErrorMessageIsUnescaped()
+        {
+            var e = Assert.Throws<BicaRaComException>(() => ServerCodec.ParseResponse(
+                Answer("<Body status=\"error\"><Error><Code>7</Code><Message>Chybí &lt;Mandate&gt; &amp; PayParent</Message></Error></Body>")));
+
+            // The message reaches the caller as text, with the XML escapes already resolved.
+            Assert.Equal("Chybí <Mandate> & PayParent", e.Message);
+        }
+
         /// <summary>
-        /// The cases are an unknown status "wait", a BICA root instead of ICA, and a Mandate with
-        /// only an id.
+        /// The cases are an unknown status "wait", a BICA root instead of ICA, a Mandate with only
+        /// an id, a Mandate with only a name, and a PayParent with only an id that still holds a
+        /// Configuration.
         /// </summary>
         [Theory]
         [InlineData("<ICA><Answer><Body status=\"wait\"/></Answer></ICA>")]
         [InlineData("<BICA><Answer><Body status=\"ok\"/></Answer></BICA>")]
         [InlineData("<ICA><Answer><Body status=\"ok\"><OK><Mandate id=\"1\"/></OK></Body></Answer></ICA>")]
+        [InlineData("<ICA><Answer><Body status=\"ok\"><OK><Mandate name=\"M\"/></OK></Body></Answer></ICA>")]
+        [InlineData("<ICA><Answer><Body status=\"ok\"><OK><Mandate id=\"1\" name=\"M\"><PayParent id=\"P\"><Configuration description=\"d\">eA==</Configuration></PayParent></Mandate></OK></Body></Answer></ICA>")]
         public void ParseResponse_MalformedAnswerThrowsArgumentException(string answer)
         {
             Assert.Throws<ArgumentException>(() => ServerCodec.ParseResponse(answer));
@@ -106,6 +152,19 @@
         }
 
         [Fact]
+        public void Template_KeepsConstructorArgumentsInTheirFields()
+        {
+            var template = new Template("2 Mzdy", "P3", "Svoboda", "čtvrtá", B64("šablona 4"));
+
+            // Each argument lands in its own field, including the two that ToString leaves out.
+            Assert.Equal("2 Mzdy", template.mMandate);
+            Assert.Equal("P3", template.mPpId);
+            Assert.Equal("Svoboda", template.mPpName);
+            Assert.Equal("čtvrtá", template.mDescription);
+            Assert.Equal(B64("šablona 4"), template.mContent);
+        }
+
+        [Fact]
         public void InitLogging_WritesToTheGivenFile()
         {
             // A Guid file name keeps each run from reusing an earlier log.
@@ -113,6 +172,9 @@
 
             Utilities.InitLogging(path);
             ServerCodec.ParseResponse(Answer("<Body status=\"ok\"/>"));
+            // An error answer is logged as well before it turns into an exception.
+            Assert.Throws<BicaRaComException>(() => ServerCodec.ParseResponse(
+                Answer("<Body status=\"error\"><Error><Code>5</Code><Message>Neplatný požadavek</Message></Error></Body>")));
 
             // FileShare.ReadWrite lets this open succeed while the logger may still hold the file
             // for writing.
@@ -121,6 +183,7 @@
                 string log = reader.ReadToEnd();
                 Assert.Contains("Logging has been initialized", log);
                 Assert.Contains("Body status is ok", log);
+                Assert.Contains("Body status is error", log);
             }
         }
     }
